The lock step in Execute mixes permission checking, the other-user lock check and the locking itself in one long nested block. A mutable canLock flag is toggled in three places, which makes the precondition hard to follow. The pre-lock checks should read as one self-contained decision, with no change in behaviour.

When locking is requested, OnExecute calls GetCurrentState and then sets `bool canLock = true`. For an existing, unlocked item it then nests an edit-permission check, an else branch and a lock-user comparison. Each failing branch sets `canLock = false`. The flag is read once, in `canLock && OnBeforeLock()`. The gate does one thing, deciding whether locking may go ahead, but it is spread across flag writes. Anyone extending the checks has to trace every branch to see which one ends with the flag false.

I want to move that decision into a private method that returns a bool. It can use early returns: true when the item is missing or already checked out, false when edit permission is lacking, and false after reporting through OnFileLockedByOtherUser when another account holds the lock. Otherwise it returns true. The call site becomes `CanLock() && OnBeforeLock()`. I keep the method private and leave OnBeforeLock as it is. SubmitOperation overrides OnBeforeLock and chains to the base, so folding the checks into that virtual method would change what subclasses see and when. A separate private method keeps the ordering intact. GetCurrentState still runs first, then the checks, then OnBeforeLock, and OnBeforeLock is still only consulted when the checks pass. Because of short-circuit evaluation, no confirmation is shown after a refusal.

Side effects stay where they were. `_hasEditPermission` is still assigned only for an existing, unlocked item. The other-user callback still gets the base librarian path. The comments about the lock-user comparison and the OnBeforeLock gating move with the code and now name the method instead of the flag.

Take an existing, unlocked item whose lock user is "DOMAIN\other" while the current identity differs. Today the inner if sets canLock to false after calling OnFileLockedByOtherUser, so nothing is locked. With the new method the same callback fires and it returns false, with the same outcome. A missing item gives canLock true today and CanLock true afterwards, so OnLocked still runs for it. A test should check both cases, and also that an existing item without edit permission never reaches OnBeforeLock.

@@ -110,6 +110,38 @@
 			return GetSuccess();
 		}
 
+		/// <summary>
+		/// Pre-lock checks: only an existing, unlocked item is checked for edit permission and for
+		/// a lock held by another user. A missing or already checked-out item always passes.
+		/// </summary>
+		private bool CanLock()
+		{
+			if (!_exists || _isLocked)
+			{
+				return true;
+			}
+
+			_hasEditPermission = _support.HasPermission(SecurityPermission.Modify | SecurityPermission.Write, true);
+			if (!_hasEditPermission)
+			{
+				return false;
+			}
+
+			string lockUser = _support.GetLockUser(_path);
+			// A lock held by a different account, compared case-insensitively with the current
+			// Windows identity name, blocks locking and is reported. An empty lock user or the
+			// current user's own name lets locking go on.
+			if (!string.IsNullOrEmpty(lockUser) &&
+				!StringUtility.EqualInvariantCultureIgnoreCase(lockUser, WindowsIdentity.GetCurrent().Name))
+			{
+				string filePath = RepositoryClientSupport.GetBaseLibrarianPath(_path);
+				_support.OnFileLockedByOtherUser(filePath);
+				return false;
+			}
+
+			return true;
+		}
+
 		private void OnExecute()
 		{
 			_exists = Vault.Exists(_path, null);
@@ -120,33 +152,9 @@
 			{
 				_support.GetCurrentState(_path);
 
-				bool canLock = true;
-				if (_exists && !_isLocked)
-				{
-					_hasEditPermission = _support.HasPermission(SecurityPermission.Modify | SecurityPermission.Write, true);
-					if (!_hasEditPermission)
-					{
-						canLock = false;
-					}
-					else
-					{
-						string lockUser = _support.GetLockUser(_path);
-						// A lock held by a different account, compared case-insensitively with the
-						// current Windows identity name, blocks locking and is reported. An empty
-						// lock user or the current user's own name lets locking go on.
-						if (!string.IsNullOrEmpty(lockUser) &&
-							!StringUtility.EqualInvariantCultureIgnoreCase(lockUser, WindowsIdentity.GetCurrent().Name))
-						{
-							string filePath = RepositoryClientSupport.GetBaseLibrarianPath(_path);
-							_support.OnFileLockedByOtherUser(filePath);
-							canLock = false;
-						}
-					}
-				}
-
-				// OnBeforeLock is only evaluated when canLock is true, so no confirmation is shown
-				// when permission is lacking or another user holds the lock.
-				if (canLock && OnBeforeLock())
+				// OnBeforeLock is only evaluated when CanLock returns true, so no confirmation is
+				// shown when permission is lacking or another user holds the lock.
+				if (CanLock() && OnBeforeLock())
 				{
 					if (_exists && !_isLocked)
 					{
